Quantities on the raw-material adjustment screens are shown rounded to whole numbers, although they are held as decimals. With 9.6 of 10 replaced, the progress text reads as finished while 0.4 is still owed, and a receipt of 1,200.75 is offered as 1,201. Please make the receipt text and the replacement progress show the exact quantity, leaving whole numbers looking as they do now. Every other quantity on the receipt, replacement and adjustment rows should also have ready display text under the same rule, with the unit wherever the row carries one.

The quantities on these response models are all decimal, but the two places that turn them into text use the N0 format. QtyReplacedDisplay writes both of its numbers that way, and DisplayText on the receipt lookup does the same with ReceivedQty. N0 means no decimal places, so the text is rounded and the reader has no hint that anything is gone. For material counted in pieces that is harmless. For anything weighed or measured it is wrong.

The progress text is the case that matters most. Take QtyToExchange of 10 and QtyReplaced of 9.6. Today QtyReplacedDisplay gives "10 / 10", while RemainingToReplaceQty on the same row is 0.4. The row therefore claims to be complete and incomplete at once. The opposite end is just as bad: 0.25 replaced out of 10 reads "0 / 10", as though nothing has arrived.

The lookup text has a quieter version of the fault. A receipt of 1200.75 with the unit kg ends in "1,201 kg" in an English culture, which is more than was received. Someone choosing a receipt from that text and then typing the quantity from it starts from a false figure. As I know the service, it compares damaged quantity with received quantity and quantity to exchange with damaged quantity, so a number read off a rounded label can lead straight into a refusal that looks unreasonable.

The other quantities have no display text at all: AlreadyAdjustedQty on the lookup, ReplacedQty on the history row, and received, damaged, good, to-exchange and remaining on the adjustment. Whatever presents them has to choose its own format, and two screens can easily choose differently. If I only correct the two existing strings, the exact progress may still sit beside a rounded damaged quantity. I want one rule for how a quantity reads in this feature, and each row offering its quantities under that rule.

So I put the rule into a small internal static class, RmQuantityText, placed just ahead of the response models. It has three operations: a bare number, a number with its unit, and a done-of-target pair. The models call these and hold no format string of their own. It stays internal because only the models need it; callers read the finished properties.

The choice of pattern takes some thought. N4 would keep fractions but turn every whole quantity into "1,200.0000", which is noisy and changes text that is correct today. Plain interpolation without a format would drop the group separator and would print whatever trailing zeros the decimal happens to carry. I need grouping, optional decimals and no trailing zeros, which is what a custom pattern of "#,##0." followed by optional places gives.

How many optional places is the remaining question. Four would look tidy and cover ordinary weights, but any cut-off brings the same contradiction back at a smaller scale: 9.99999 of 10 would again read "10 / 10" with something still remaining. A decimal can hold at most 28 digits after the point, so allowing 28 optional places means the text never rounds. The placeholders print nothing when unused, so the length costs the reader nothing. I build the run of placeholders from a named constant, because nobody should have to count hash marks.

With the new lines, 9.6 of 10 gives "9.6 / 10" and 0.25 of 10 gives "0.25 / 10". The lookup row ends in "1,200.75 kg". Whole values keep their present look: 1200 gives "1,200", and a value held as 1200.0000 also gives "1,200", because the optional places drop the zeros and the point goes with them. Zero still shows as "0", since the pattern has one mandatory digit before the point.

The unit handling should stay as it is. The lookup currently joins the number and UnitName with a space and trims the result, so a missing unit leaves no trailing space. WithUnit does precisely that, so the receipt text behaves the same for a null unit. DisplayText then takes ReceivedQtyDisplay as its last part instead of composing its own. The order of the parts, the separator and the dropping of blank parts are not touched.

I leave the unit out of QtyReplacedDisplay. It is an existing string with a settled "done / target" shape, and a column showing it probably has the unit nearby. Adding a unit would alter every row, including those with whole quantities that are fine now. The separate texts for to-exchange and remaining do carry the unit, so a view that wants it has it. The history row for a single replacement has no unit field, so its ReplacedQtyDisplay is the bare number; adding a unit there would need the service to fill it, which is a different piece of work.

Culture is worth checking, because both the old and new forms depend on it. The interpolated N0 uses the current culture, and ToString with only a pattern uses the current culture too. The group and decimal separators therefore follow the same settings as before, and an English culture gives "1,200.75" where a German one gives "1.200,75". I do not force a culture, as that would change whole-number text for some users.

For callers, the numeric properties keep their names, types and setters, so the replacement dialog that copies QtyReplaced from a row works as it does now. The new properties are read-only and computed, so nothing has to populate them. If these rows are ever serialized, the extra text would show up there; I expect they are only used in process, but that should be checked. Any screen that formats the numbers itself also keeps its own format until it switches to the new text.

Two comments need attention. The one on DisplayText says the quantity is formatted N0 with no decimals, which becomes false, so it has to describe the exact form and keep its explanation of the missing unit. The opening description of the file speaks of computing display text, and it should state that quantities are written without rounding, since that is now a promise the models make.

Tests should fix the culture and then pin the pairs above: "9.6 / 10" and "0.25 / 10" for progress, with the first also asserting 0.4 remaining so the two can never disagree again. A very small shortfall, 9.99999 of 10, guards against someone later shortening the pattern. Whole quantities, with and without stored trailing zeros, should give "1,200". For the lookup, one row with a unit and fraction and one with a null unit are enough, the latter ending without a space. An over-delivery of 12 against 10 should show "12 / 10" for progress and "0" plus the unit for the remaining text, because RemainingToReplaceQty clamps at zero.

@@ -3,7 +3,8 @@
  * adjustment against a receipt and for each replacement delivery against an adjustment, checked
  * through DataAnnotations attributes. Response models carry receipt lookup rows, replacement
  * history and adjustment records, and they compute display text and replacement progress from
- * their stored fields. The list request bundles a search keyword, a deleted-row filter and paging.
+ * their stored fields. Quantities in display text are written exactly as stored, never rounded.
+ * The list request bundles a search keyword, a deleted-row filter and paging.
  */
 using System.ComponentModel.DataAnnotations;
 using Shared;
@@ -61,6 +62,42 @@
 }
 #endregion
 
+#region QuantityText
+/// <summary>
+/// The one rule for writing a raw-material quantity as text, shared by the response models below.
+/// Digits are grouped by the current culture, fractions are kept in full and trailing zeros are
+/// dropped: 1200.0000 gives "1,200" and 1200.7500 gives "1,200.75" in an English culture.
+/// </summary>
+internal static class RmQuantityText
+{
+    /// <summary>
+    /// A decimal holds at most 28 digits after the point, so this many optional places never
+    /// round a value.
+    /// </summary>
+    private const int MaxDecimalPlaces = 28;
+
+    private static readonly string NumberPattern = "#,##0." + new string('#', MaxDecimalPlaces);
+
+    /// <summary>
+    /// The bare number. Zero is written as "0", not as an empty text.
+    /// </summary>
+    public static string Number(decimal quantity) => quantity.ToString(NumberPattern);
+
+    /// <summary>
+    /// The number followed by its unit. Trim removes the trailing space when there is no unit.
+    /// </summary>
+    public static string WithUnit(decimal quantity, string? unitName) =>
+        $"{Number(quantity)} {unitName}".Trim();
+
+    /// <summary>
+    /// "done / target", without a unit. Because neither side is rounded, the two numbers only read
+    /// the same when they are the same: 9.6 of 10 gives "9.6 / 10", not "10 / 10".
+    /// </summary>
+    public static string Progress(decimal done, decimal target) =>
+        $"{Number(done)} / {Number(target)}";
+}
+#endregion
+
 #region ResponseModel
 public class RmPurchaseReceiptLookupResponseModel
 {
@@ -73,14 +110,22 @@
     public string? PurchaseNo { get; set; }
     public string? SupplierName { get; set; }
     public decimal ReceivedQty { get; set; }
+    /// <summary>
+    /// Exact received quantity with its unit; also the last part of DisplayText.
+    /// </summary>
+    public string ReceivedQtyDisplay => RmQuantityText.WithUnit(ReceivedQty, UnitName);
     public DateOnly ReceiptDate { get; set; }
     public decimal AlreadyAdjustedQty { get; set; }
+    /// <summary>
+    /// Exact already adjusted quantity with its unit, "0" plus the unit when nothing is adjusted.
+    /// </summary>
+    public string AlreadyAdjustedQtyDisplay => RmQuantityText.WithUnit(AlreadyAdjustedQty, UnitName);
 
     /// <summary>
     /// Blank parts are dropped before joining, so a receipt with no PurchaseNo or SupplierName
-    /// shows only date, material and quantity. The quantity is formatted N0, with no decimals, and
-    /// Trim removes the trailing space when UnitName is null, giving "1,200" rather than "1,200 "
-    /// in an English culture.
+    /// shows only date, material and quantity. The quantity is ReceivedQtyDisplay, so fractions are
+    /// kept: 1200.75 shows as "1,200.75" and 1200 as "1,200" in an English culture. When UnitName
+    /// is null the number stands alone, with no trailing space.
     /// </summary>
     public string DisplayText =>
         string.Join(" · ", new[]
@@ -89,7 +134,7 @@
             PurchaseNo,
             SupplierName,
             RawMaterialName,
-            $"{ReceivedQty:N0} {UnitName}".Trim()
+            ReceivedQtyDisplay
         }.Where(part => !string.IsNullOrWhiteSpace(part)));
 }
 
@@ -98,6 +143,10 @@
     public int Id { get; set; }
     public int RmAdjustmentId { get; set; }
     public decimal ReplacedQty { get; set; }
+    /// <summary>
+    /// Exact quantity of this one delivery. The row carries no unit, so this is the number alone.
+    /// </summary>
+    public string ReplacedQtyDisplay => RmQuantityText.Number(ReplacedQty);
     public DateOnly ReplacementDate { get; set; }
     public int? ReceivedBy { get; set; }
     public string? ReceivedByStaffCode { get; set; }
@@ -130,18 +179,44 @@
     public int? SupplierId { get; set; }
     public string? SupplierName { get; set; }
     public decimal ReceivedQty { get; set; }
+    /// <summary>
+    /// Exact received quantity with its unit.
+    /// </summary>
+    public string ReceivedQtyDisplay => RmQuantityText.WithUnit(ReceivedQty, UnitName);
     public decimal DamagedQty { get; set; }
     /// <summary>
+    /// Exact damaged quantity with its unit.
+    /// </summary>
+    public string DamagedQtyDisplay => RmQuantityText.WithUnit(DamagedQty, UnitName);
+    /// <summary>
     /// Stored as given; it is not derived here from ReceivedQty and DamagedQty.
     /// </summary>
     public decimal ActualGoodQty { get; set; }
+    /// <summary>
+    /// Exact good quantity with its unit, taken from the stored ActualGoodQty.
+    /// </summary>
+    public string ActualGoodQtyDisplay => RmQuantityText.WithUnit(ActualGoodQty, UnitName);
     public decimal QtyToExchange { get; set; }
+    /// <summary>
+    /// Exact quantity to exchange with its unit.
+    /// </summary>
+    public string QtyToExchangeDisplay => RmQuantityText.WithUnit(QtyToExchange, UnitName);
     public decimal QtyReplaced { get; set; }
-    public string QtyReplacedDisplay => $"{QtyReplaced:N0} / {QtyToExchange:N0}";
+    /// <summary>
+    /// Replaced against to exchange, without a unit. Neither number is rounded, so 9.6 of 10 gives
+    /// "9.6 / 10" and agrees with the 0.4 in RemainingToReplaceQty. Replacing more than asked is
+    /// shown as it is, for example "12 / 10".
+    /// </summary>
+    public string QtyReplacedDisplay => RmQuantityText.Progress(QtyReplaced, QtyToExchange);
     /// <summary>
     /// Clamped at zero, so 10 to exchange with 12 replaced gives 0 rather than -2.
     /// </summary>
     public decimal RemainingToReplaceQty => Math.Max(0, QtyToExchange - QtyReplaced);
+    /// <summary>
+    /// Exact outstanding quantity with its unit, clamped at zero like the number it is made from.
+    /// </summary>
+    public string RemainingToReplaceQtyDisplay =>
+        RmQuantityText.WithUnit(RemainingToReplaceQty, UnitName);
     public DateOnly? ExpectedReplacementDate { get; set; }
     public string? Reason { get; set; }
     public string? Remark { get; set; }
